The collection tests each spot-check one or two names against fixed positions. They never confirm that every name a collection lists can be found again at the position where it was listed, or that the position just past the end yields an empty name. They also never confirm that enumerating the same collection twice gives the same result. A collection whose lookups drift from its enumeration order could still pass. I want each of the four creatable collections covered on its whole list. For the audio input pins, that should include the lowest mix level being accepted on every listed pin.

Today each collection test builds the collection with `new`, compares its enumeration against a literal array, and then makes a few single-point checks. For `DevicesClass` those are `FindDevice("TV Tuner")` returning 1, `FindDeviceName(0)` returning "USB Camera", and one miss in each direction. The other three collections follow the same pattern with their own method names. Between them, the checks touch only some positions. For `DevicesClass`, "USB Camera" is never looked up by name and position 1 is never turned back into a name. The two directions of lookup are never tied to the enumeration order for every item.

That is the gap. The `Find…` and `Find…Name` methods are inverse lookups over the same list that enumeration walks. A collection could enumerate in one order and index in another, and the current assertions would not notice. They would miss it as long as the one checked position happened to agree. The same holds for a collection that hands out a stale or consumed enumerator on a second walk, because each test enumerates only once.

I want one extra fact per collection that derives everything from the enumeration itself instead of from literals. It takes the names through `Cast<string>().ToArray()`. For each index it asserts that the name lookup returns that index and that the index lookup returns that name. It then asserts that the index equal to the array length yields "". Finally it enumerates the collection a second time and compares the result with the first array. Deriving the positions from the enumeration keeps these facts correct if the fixture lists ever grow, while the existing facts still pin the exact contents.

I considered folding the loop into the existing facts. Keeping them separate is clearer: one fact states what the fixture contains, the other states that the collection is self-consistent. A failure then says which property broke. A shared generic helper would need a common interface across the four classes that I cannot rely on. Their lookup methods also have different names (`FindDevice`, `FindAudioCompressor`, `FindInputPin`), so a short loop in each fact matches the file's plain style better.

For the input pins, the existing checks accept 1 and 0.5 and reject 1.5 and -0.1, which brackets the valid range at the top but never tests its bottom edge. Inside the loop I also assert that `SetMixLevel(index, 0)` returns true for every listed pin. That pins the lower bound of the range as inclusive and confirms that every enumerated pin, not just 0 and 1 by literal, accepts a mix level. I deliberately do not probe negative indices for pins or compressors. Only the audio devices test already shows what a negative index gives, and I do not want to assume behaviour there.

Some concrete values. For `DevicesClass` the array is { "USB Camera", "TV Tuner" }. The loop checks `FindDevice("USB Camera")` is 0, `FindDeviceName(0)` is "USB Camera", `FindDevice("TV Tuner")` is 1 and `FindDeviceName(1)` is "TV Tuner". It then checks `FindDeviceName(2)` is "". Two of those lookups are new, since today only `FindDevice("TV Tuner")` and `FindDeviceName(0)` are checked. For `AudioInputPinsClass` the array is { "Mic", "Line In" }. The loop adds `FindInputPin("Mic")` returning 0, `FindInputPinName(1)` returning "Line In", and `SetMixLevel(0, 0)` and `SetMixLevel(1, 0)` both returning true. For the single-item collections the loop runs once and the end check lands on index 1.

Nothing else in the file has to move. The new facts sit directly after the fact for the same class, so each collection's tests read together. The assembly-level setting that disables parallelization still covers them, which matters because the pin facts change mix levels on a shared device. I do not touch the licensed-control fact or any existing assertion, so no check is dropped or loosened. All calls are ones the file already makes, plus `ToArray` from the LINQ namespace it already imports.

@@ -22,6 +22,20 @@
         }
 
         [Fact]
+        public void DevicesFindsEveryListedDeviceAtItsPosition()
+        {
+            var devices = new DevicesClass();
+            var names = devices.Cast<string>().ToArray();
+            for (var index = 0; index < names.Length; index++)
+            {
+                Assert.Equal(index, devices.FindDevice(names[index]));
+                Assert.Equal(names[index], devices.FindDeviceName(index));
+            }
+            Assert.Equal("", devices.FindDeviceName(names.Length));
+            Assert.Equal(names, devices.Cast<string>());
+        }
+
+        [Fact]
         public void AudioDevicesListsAndFindsTheAudioDevices()
         {
             var devices = new AudioDevicesClass();
@@ -33,6 +47,20 @@
         }
 
         [Fact]
+        public void AudioDevicesFindsEveryListedDeviceAtItsPosition()
+        {
+            var devices = new AudioDevicesClass();
+            var names = devices.Cast<string>().ToArray();
+            for (var index = 0; index < names.Length; index++)
+            {
+                Assert.Equal(index, devices.FindDevice(names[index]));
+                Assert.Equal(names[index], devices.FindDeviceName(index));
+            }
+            Assert.Equal("", devices.FindDeviceName(names.Length));
+            Assert.Equal(names, devices.Cast<string>());
+        }
+
+        [Fact]
         public void AudioCompressorsListsAndFindsTheCompressors()
         {
             var compressors = new AudioCompressorsClass();
@@ -41,6 +69,20 @@
             Assert.Equal("PCM", compressors.FindAudioCompressorName(0));
             Assert.Equal(-1, compressors.FindAudioCompressor("MJPEG Compressor"));
             Assert.Equal("", compressors.FindAudioCompressorName(1));
+        }
+
+        [Fact]
+        public void AudioCompressorsFindsEveryListedCompressorAtItsPosition()
+        {
+            var compressors = new AudioCompressorsClass();
+            var names = compressors.Cast<string>().ToArray();
+            for (var index = 0; index < names.Length; index++)
+            {
+                Assert.Equal(index, compressors.FindAudioCompressor(names[index]));
+                Assert.Equal(names[index], compressors.FindAudioCompressorName(index));
+            }
+            Assert.Equal("", compressors.FindAudioCompressorName(names.Length));
+            Assert.Equal(names, compressors.Cast<string>());
         }
 
         [Fact]
@@ -60,6 +102,21 @@
         }
 
         [Fact]
+        public void AudioInputPinsFindsAndSilencesEveryListedPinAtItsPosition()
+        {
+            var pins = new AudioInputPinsClass();
+            var names = pins.Cast<string>().ToArray();
+            for (var index = 0; index < names.Length; index++)
+            {
+                Assert.Equal(index, pins.FindInputPin(names[index]));
+                Assert.Equal(names[index], pins.FindInputPinName(index));
+                Assert.True(pins.SetMixLevel(index, 0));
+            }
+            Assert.Equal("", pins.FindInputPinName(names.Length));
+            Assert.Equal(names, pins.Cast<string>());
+        }
+
+        [Fact]
         public void CreatingTheControlIsRefusedWithoutItsLicense()
         {
             var refused = Assert.Throws<COMException>(() => new VideoCapClass());
